A rotated page template that declares both a full size and a preview size gets its preview the wrong way round. The preview page takes its proportions from the full Width and Height, but its sides are never swapped, so a page that prints as portrait is previewed as landscape.

The preview of such a template should have the same orientation as the printed page, and IsRotated should say so too when asked about the preview. Templates with only one of the two sizes, or neither, must keep today's results, and so must everything outside preview mode.

The fault is a disagreement between two decisions about the same page. GetPageSize picks the preview size first when createPreview is true, then overwrites it with Width and Height whenever both are positive. IsRotated separately decides whether the sides need swapping, and for a preview it looks only at HasPreview. When a template has both sizes, the first decision settles on the full size while the second behaves as though the preview size had been used.

The rule in IsRotated makes sense on its own terms. Its comment says rotation applies to previews only when the template has no preview size of its own, and the likely reason is that a preview size is written down the way round it is shown, so turning it again would be wrong. That holds only if the preview size is the one in use. Once Width and Height have replaced it, the page is back to unturned measurements and still needs the swap.

Take a template with Width 1200, Height 800, PreviewWidth 200, PreviewHeight 300 and Rotated true, with a default size of 1200x1200. Outside preview mode the size is 1200x800 and IsRotated(false) is true, so the result is 800x1200. In preview mode the present lines start at 1200x1200, move to 200x300, then go to 1200x800. IsRotated(true) is false because HasPreview is true, so the sides stay as they are. Fitting 1200x800 into 1200x1200 should leave it alone, so the preview comes out landscape for a portrait page, and landscape even against the template's own 200x300.

With the new lines the same template takes 1200x800 directly from Width and Height. UsesPreviewSize(true) is false because HasPageSize is true, so IsRotated(true) becomes true and the preview ends at 800x1200, the same way round as the print. If I drop Width and Height from that template, the preview size is picked, UsesPreviewSize(true) is true, IsRotated(true) remains false and the 200x300 proportions are kept unturned, exactly as they are now.

The other obvious repair is to let the preview size win over Width and Height in preview mode. That would also make the two decisions agree, but it would change the measurements of every template that has both sizes, rotated or not, wherever their proportions differ. It would also lean on how the fitting helper treats a page smaller than its bounds, which I would have to check. Keeping the existing precedence and correcting the rotation confines the difference to rotated templates with both sizes.

I also considered swapping the sides inside GetPageSize and leaving IsRotated as it is. Then the size would be turned while IsRotated(true) went on saying it was not, and any code that asks both questions would get contradictory answers. Today the swap and the flag move together, and I want to keep that. So the correction belongs in IsRotated, and its changed answer for this one combination is intended. Any code that calls IsRotated(true) to turn item positions still has to be checked, since preview positions are probably already written the turned way.

To stop the two from drifting apart again, the choice of size gets one home. HasPageSize holds the test that both Width and Height are positive, and UsesPreviewSize combines preview mode, HasPreview and the absence of a page size. GetPageSize and IsRotated both ask these instead of each carrying its own version of the condition. They stay private, because they only explain how the template arrives at its size and nobody outside needs them.

The edge cases follow from those tests. A template with only Width or only Height set does not count as having a page size, as now, so its preview size still applies in preview mode. With no preview size, HasPreview is false and a rotated preview is turned whether or not Width and Height are set, which is also the present answer. With createPreview false, UsesPreviewSize is false, so IsRotated is simply Rotated. The product worker calls GetPageSize with false, so what it receives does not move.

GetPreviewSize stays as it is. The order composer calls it directly to replace its own template size, so it must keep returning the preview fields whenever they are set, regardless of Width and Height. It does deserve a comment saying this, since its name invites the assumption that it yields the final size of a preview. The summaries of GetPageSize and IsRotated also need rewording, as one describes the old order of steps and the other states the rule that is wrong. A note on the Rotated field can record what it applies to. No attribute or default changes, so saved styles read and write as before.

A test should pin IsRotated and the orientation from GetPageSize across the four combinations of page size and preview size, with Rotated true and in both modes. Only preview mode with both sizes present should differ from today. A DoublePage variant is worth adding: 600x800 doubled is 1200x800, and rotated it should come out portrait in both modes.

@@ -375,6 +375,11 @@
 		[DefaultValue(false)]
 		public bool HasToRotateImages = false;
 
+		/// <summary>
+		/// Says that the page is used with its sides swapped with respect to Width and Height (or
+		/// to the default size). PreviewWidth and PreviewHeight are instead taken as already
+		/// swapped; see IsRotated.
+		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(false)]
 		public bool Rotated = false;
@@ -464,20 +469,24 @@
 		}
 
 		/// <summary>
-		/// Builds the size in steps: start from defaultSize, switch to the preview size in preview
-		/// mode when one is set, let explicit Width and Height override both, double the width for
+		/// Builds the size in steps: take explicit Width and Height when both are set, else the
+		/// preview size in preview mode when there is one, else defaultSize; double the width for
 		/// a double page, fit into defaultSize in preview mode, then swap the sides if rotated.
 		/// With a default of 800x600, no preview, Width 0, DoublePage and Rotated, outside preview
 		/// mode: 800x600, then 1600x600, then 600x1600.
+		/// The swap depends on the size taken in the first step: a Rotated template of 1200x800
+		/// gives a portrait page in both modes, even when it has a preview size as well.
 		/// </summary>
 		public Size GetPageSize(bool createPreview, Size defaultSize)
 		{
 			//Se pagina 'singola'
 			Size s = defaultSize;
-			if (createPreview)
+			// IsRotated relies on the same two tests, so the sides are swapped according to the
+			// size that is really taken here.
+			if (HasPageSize())
+				s = new Size(this.Width, this.Height);
+			else if (UsesPreviewSize(createPreview))
 				s = GetPreviewSize(s);
-			if (this.Width > 0 && this.Height > 0)
-				s = new Size(this.Width, this.Height);
 			if (this.DoublePage)
 			{
 				s.Width *= 2;
@@ -498,6 +507,10 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Looks only at the preview fields: Width, Height and Rotated play no part here, so this
+		/// is not always the size that GetPageSize starts from in preview mode.
+		/// </summary>
 		public Size GetPreviewSize(Size defaultSize)
 		{
 			if (this.HasPreview())
@@ -511,12 +524,30 @@
 		}
 
 		/// <summary>
-		/// Rotation always applies to real pages, and applies to previews only when the template
-		/// has no preview size of its own.
+		/// True when the template sets its own full size; one side alone is not enough.
+		/// </summary>
+		private bool HasPageSize()
+		{
+			return (this.Width > 0 && this.Height > 0);
+		}
+
+		/// <summary>
+		/// True when the page size comes from PreviewWidth and PreviewHeight: only in preview
+		/// mode, and only if Width and Height do not take precedence.
+		/// </summary>
+		private bool UsesPreviewSize(bool createPreview)
+		{
+			return createPreview && HasPreview() && !HasPageSize();
+		}
+
+		/// <summary>
+		/// Rotation always applies to real pages. It applies to previews too, unless their size
+		/// comes from the preview fields, which are already given the right way round. A template
+		/// with both sizes takes Width and Height, so its preview is rotated like the real page.
 		/// </summary>
 		public bool IsRotated(bool createPreview)
 		{
-			return this.Rotated && ((createPreview && !HasPreview()) || !createPreview);
+			return this.Rotated && !UsesPreviewSize(createPreview);
 		}
 	}
 
